When the nameplate toggle key or a nameplate size key can't be parsed, the warning claims the overlay reserves the telemetry, mouse-hold and AI push-to-talk keys. That is wrong and confusing. An unparsable key should get its own message naming the rejected key, so the user knows what to fix.

ApplyNameplateToggleKey and ApplyNameplateSizeKey each start with one combined condition. It is true if PttKeyBinding.TryParse fails or if the parsed key clashes with the telemetry, mouse-hold or AI push-to-talk key. Both failures show the same warning: "{telemetry}, {mouse-hold} and {AI PTT} are reserved by the overlay. Choose another key …". For a parse failure that text is simply false. The key was never compared with anything. The user is told about three unrelated reserved keys and never learns that their own input was invalid.

The fix is to split each condition into two checks. Parsing comes first, with its own warning that names the cleaned, upper-cased text. The three conflict checks follow, with the existing reserved-key warning unchanged. ApplyHudMoveKey already separates parse failure from its other checks with a "Choose a valid key" message, so this follows a pattern the class already uses. I keep the captions ("DORNETIA // NAMEPLATE KEY" and "DORNETIA // NAMEPLATE SIZE") and the warning icon so the dialogs stay consistent. I prefer two checks over building the message from which sub-condition failed inside one branch, because two early returns read clearly.

Behaviour otherwise stays the same. Both paths still return false before any field is written. The silent flag still suppresses both dialogs. Because vk and mod come from out variables declared in the if condition, they stay in scope for the later checks, exactly as today. No caller sees a different return value.

Example: text "ctrl+foo" becomes "CTRL+FOO", which TryParse probably rejects. Today the toggle-key path shows the reserved-overlay-keys warning. After the change it shows "CTRL+FOO is not a valid key. Choose another key for the nameplate." The size-key path ends with "Choose another size key." A key that parses but equals the telemetry toggle key still gets the reserved-keys text. A test should cover both branches and confirm that neither one changes the stored key.

@@ -467,7 +467,15 @@
     {
         var clean = string.IsNullOrWhiteSpace(text) ? "F10" : text.Trim().ToUpperInvariant();
 
-        if (!PttKeyBinding.TryParse(clean, out var vk, out var mod) || ConflictsWithTelemetryKey(vk, mod) || ConflictsWithMouseHoldKey(vk, mod) || ConflictsWithAiPushToTalkKey(vk, mod))
+        if (!PttKeyBinding.TryParse(clean, out var vk, out var mod))
+        {
+            if (!silent)
+                MessageBox.Show(this, clean + " is not a valid key. Choose another key for the nameplate.",
+                    "DORNETIA // NAMEPLATE KEY", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        if (ConflictsWithTelemetryKey(vk, mod) || ConflictsWithMouseHoldKey(vk, mod) || ConflictsWithAiPushToTalkKey(vk, mod))
         {
             if (!silent)
                 MessageBox.Show(this, $"{_telemetryToggleKeyText}, {_mouseHoldKeyText} and {_aiPushToTalkKeyText} are reserved by the overlay. " +
@@ -695,8 +703,15 @@
     {
         var defaultText = up ? "CTRL+ALT+PAGEUP" : "CTRL+ALT+PAGEDOWN";
         var clean = string.IsNullOrWhiteSpace(text) ? defaultText : text.Trim().ToUpperInvariant();
-        if (!PttKeyBinding.TryParse(clean, out var vk, out var mod)
-            || ConflictsWithTelemetryKey(vk, mod)
+        if (!PttKeyBinding.TryParse(clean, out var vk, out var mod))
+        {
+            if (!silent)
+                MessageBox.Show(this, clean + " is not a valid key. Choose another size key.",
+                    "DORNETIA // NAMEPLATE SIZE", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        if (ConflictsWithTelemetryKey(vk, mod)
             || ConflictsWithMouseHoldKey(vk, mod)
             || ConflictsWithAiPushToTalkKey(vk, mod))
         {
